Asset usage records can outlive their asset or never belong to one. Deleting an asset leaves its usage records behind unless every caller remembers a second call afterwards, and the record delete comes after the asset is gone, so a failure between the two leaves orphans. A usage record can also be added for an Assets_ID that does not exist. The data layer should keep the two tables consistent. Deleting an asset should take its records with it. Adding a record for a missing asset should add nothing. Records already orphaned should be easy to find and clear.

Right now `DeleteAssets` runs one statement against `EPMS_Assets` and nothing else. `DeleteAssetsDetailByAssetsId` is a separate public method. The list page calls `DeleteAssets` first and `DeleteAssetsDetailByAssetsId` second, in two places. The order is the weak spot. If the second call never runs, because of an exception, a page that forgets it, or a future caller, the usage records stay with an `Assets_ID` that points at nothing. `AddAssetsDetail` has a similar gap: it hands the model to `Db.Insert` without checking that the referenced asset exists.

The fix belongs in this class, because it is the only place that knows the two tables belong together. I want `DeleteAssets` to remove the usage records itself, and to do it before deleting the asset. Then the worst partial failure leaves an asset with fewer records, not records with no asset. One option is a single multi-table DELETE joining both tables. I am not taking it, because its affected-row count would add the detail rows to the asset rows, and callers read the result of `DeleteAssets` as the asset count. I also don't know that `Db` exposes transactions. So the method calls `DeleteAssetsDetailByAssetsId(id)` and then returns the `Execute` result for the asset, which keeps the return value what it is today.

Callers keep compiling and keep working. The list page still calls `DeleteAssetsDetailByAssetsId` after `DeleteAssets`. That call now finds nothing and returns 0, which is harmless because its result is ignored there. For example, with asset 7 holding three usage records, `DeleteAssets(7)` today returns 1 and leaves three rows in `EPMS_AssetsDetail` until the follow-up call. Afterwards it still returns 1, and no row with `Assets_ID` 7 remains. With no asset 7 but two stray records for it, today's call returns 0 and leaves both. The new call returns 0 and clears them.

For inserts, `AddAssetsDetail` should refuse a record whose asset is missing and return 0, the same "nothing added" signal `Db.Insert` gives for no rows. I add a small public existence check built on the existing `GetAssets(int)`, since the list it returns is empty exactly when no row matches. The model's `Assets_ID` property is probably an int, matching the column used in `GetAssetsDetail` and the int parameter there. For example, adding a record with `Assets_ID` 42 when asset 42 was deleted inserts a row today and returns 1. Afterwards it inserts nothing and returns 0. The particulars page stores this result in `i`, and probably shows success or failure from it. That difference is visible to callers and is intended.

The existence check and the insert are two round trips, so a delete can still land between them. I accept that rather than write an `INSERT ... SELECT ... WHERE EXISTS`, which would need the detail columns spelled out and would bypass `Db.Insert`'s mapping. To cover that window, and the orphans earlier versions have already left, I add a query that lists usage records whose `Assets_ID` is not among the assets' IDs, and a matching delete that returns the rows it removed.

I use `NOT IN` with a subquery on `EPMS_Assets`. `Assets_ID` is the key there, so it never yields NULL and the `NOT IN` stays well defined. A detail row whose own `Assets_ID` is NULL compares as unknown and is neither listed nor deleted while any asset exists. I think that is the cautious result for a row whose owner was never recorded. The listing keeps the `AssetsDetail_ID` ordering used elsewhere in the class.

The doc comments on `DeleteAssets` and `AddAssetsDetail` need rewriting to state the cascade and the zero return. Nothing else in the class changes meaning.

Tests should pin down five behaviours. Deleting an asset with records leaves no records for that ID and returns 1. Deleting a missing ID returns 0 and still clears stray records for it. Adding a record for a missing asset returns 0 and leaves the table unchanged. Adding a record for an existing asset returns 1. Finally, after a record is inserted directly with an unknown `Assets_ID`, the orphan listing returns it and the orphan delete returns 1 and leaves valid records alone.

@@ -22,6 +22,12 @@
             return Db.Query<EPMS_Assets>("SELECT * FROM `EPMS_Assets` WHERE `Assets_ID` = @p0", id);
         }
 
+        /// <summary>Whether an asset with this Assets_ID exists.</summary>
+        public bool AssetsExists(int id)
+        {
+            return GetAssets(id).Count > 0;
+        }
+
         /// <summary>Adds an asset; returns the rows added.</summary>
         public int AddAssets(EPMS_Assets assets)
         {
@@ -34,9 +40,13 @@
             return Db.Update(Assets, assets, "Assets_ID");
         }
 
-        /// <summary>Deletes the asset with this Assets_ID; returns the rows deleted.</summary>
+        /// <summary>
+        /// Deletes the asset with this Assets_ID together with its usage records; returns the asset rows deleted.
+        /// The usage records go first so that a failure part way leaves no record pointing at a missing asset.
+        /// </summary>
         public int DeleteAssets(int id)
         {
+            DeleteAssetsDetailByAssetsId(id);
             return Db.Execute("DELETE FROM `EPMS_Assets` WHERE `Assets_ID` = @p0", id);
         }
 
@@ -47,9 +57,16 @@
                 "SELECT * FROM `EPMS_AssetsDetail` WHERE `Assets_ID` = @p0 ORDER BY `AssetsDetail_ID`", assetsId);
         }
 
-        /// <summary>Adds a usage record; returns the rows added.</summary>
+        /// <summary>
+        /// Adds a usage record; returns the rows added.
+        /// Returns 0 and adds nothing when no asset has the record's Assets_ID.
+        /// </summary>
         public int AddAssetsDetail(EPMS_AssetsDetail detail)
         {
+            if (!AssetsExists(detail.Assets_ID))
+            {
+                return 0;
+            }
             return Db.Insert(Detail, detail, "AssetsDetail_ID");
         }
 
@@ -64,5 +81,18 @@
         {
             return Db.Execute("DELETE FROM `EPMS_AssetsDetail` WHERE `Assets_ID` = @p0", assetsId);
         }
+
+        /// <summary>Usage records whose Assets_ID matches no asset.</summary>
+        public List<EPMS_AssetsDetail> GetOrphanedAssetsDetail()
+        {
+            return Db.Query<EPMS_AssetsDetail>(
+                "SELECT * FROM `EPMS_AssetsDetail` WHERE `Assets_ID` NOT IN (SELECT `Assets_ID` FROM `EPMS_Assets`) ORDER BY `AssetsDetail_ID`");
+        }
+
+        /// <summary>Deletes every usage record whose Assets_ID matches no asset; returns the rows deleted.</summary>
+        public int DeleteOrphanedAssetsDetail()
+        {
+            return Db.Execute("DELETE FROM `EPMS_AssetsDetail` WHERE `Assets_ID` NOT IN (SELECT `Assets_ID` FROM `EPMS_Assets`)");
+        }
     }
 }
